The in-process boarding helper in the end-of-boarding tests steers the wrong way. Its left/right test has the cross-product sign reversed for Unity's left-handed axes, so it holds the turn button away from the torn patrol. It also always holds one button, even when the bow already points at the patrol. Boarding is therefore reached only when the ships happen to drift together.

The helper should steer onto the patrol as a player would. It should fail with a clear message if it never gets alongside, and confirm that the boarding is with the patrol whose sails it tore.

Board plays the opening commands in-process and tears the patrol's sails. It then loops up to 200 times, 15 frames each, until me.UnderAbordage is set. Each pass decides right = forward.x * to.z - forward.z * to.x > 0, holds setRight_touch(right) and setLeft_touch(!right), and runs the frames. Afterwards it only asserts that me.UnderAbordage is not null, and every later step treats that ship as the enemy.

The sign is the problem. Unity's axes are left-handed, with x to the right, y up and z forward. A point to starboard gives a positive y in Vector3.Cross(forward, to), and that y is forward.z * to.x - forward.x * to.z. The helper computes the negation of that. Take a ship heading (0,0,1) with the patrol at offset (10,0,0), dead to starboard. Today the expression is 0*0 - 1*10 = -10, so right is false and the left button is held. That turns the bow away from the patrol. Once the patrol is astern the sign keeps flipping, and the ship ends up sailing away with the patrol behind it. Boarding then only happens if the ram and the drift already brought the hulls together. That is a fragile basis for a test about how a boarding ends.

There is a second weakness even with the sign fixed. The loop never leaves the helm free: one of the two buttons is always down. Take a patrol almost dead ahead at (1,0,20). Today that gives -1 and full left rudder. With the corrected sign it would give full right rudder. Either way the ship swings past the bearing every 15 frames instead of holding a course onto the patrol. A player lets go of the helm once the bow is on target, and the helper should too.

I move the steering into a small static method next to Board, taking the ship and the point to steer for. It computes side = forward.z * to.x - forward.x * to.z and ahead = forward.x * to.x + forward.z * to.z, using only x and z. The height does not matter and no vector is mutated. The bow counts as on target when ahead > 0 and |side| < ahead * 0.1, roughly within six degrees. In that case neither button is held. Otherwise the right button is held for side > 0 and the left one for anything else. With the corrected formula the (10,0,0) case gives side 10 and ahead 0, so the right button is held. The (1,0,20) case gives side 1 and ahead 20, with 1 < 2, so the helm is left free. A patrol dead astern, say (0,0,-5), gives side 0 and ahead -5. That is not on target, so the left button is held and the ship still turns round instead of stalling. This assumes setRight_touch turns the bow to starboard, which is probably what the name means. The first test's comment also describes holding the left helm to bring the bow onto the patrol.

I considered using Vector3.SignedAngle instead of writing out the cross and dot terms. The rest of the file only touches transform.position, transform.forward and vector components, though. It is safer not to lean on further vector helpers in this in-process engine, so I keep the arithmetic explicit and comment which way the sign goes.

The loop keeps its bounds of 200 passes and 15 frames, and still stops as soon as me.UnderAbordage is set. It now calls the helper with the patrol's current position each pass. Both buttons are still released afterwards, as today. I replace the bare Assert.NotNull with Assert.True carrying a message saying the ship never came alongside the torn patrol, because that is the helper's real failure mode. I also add Assert.Same(enemy, me.UnderAbordage). Enemy is taken as the last non-player ship in Ship.ShipsArray, and it is the one whose sails were torn. Win and the loss case then read me.UnderAbordage as that same ship, so the helper should guarantee it is. The comment above the tearing and steering is rewritten to say the turn button is held on the patrol's side until the bow points at it, and the helm is left free after that.

The point of these tests is which side ends the boarding, so I also sharpen the two outcomes against the now-confirmed patrol. In the loss case only the player's fighters are cut down. The patrol's own deck is untouched, so besides me.team_HP being 0 I assert that enemy.team_HP is still above zero. This mirrors the win's check that me.team_HP stays positive. In Win I add Assert.Null(enemy.UnderAbordage) next to the existing Assert.Null(me.UnderAbordage). The loss case already requires both ships to be released, and a win should release them too before the result panel takes over.

Nothing else changes. CutDown, the cut ranges, the frame counts after cutting, the repair and trophy checks, and the out-of-process BoardingTests scenario stay as they are. No name another file might use is touched: BoardingTests.ToPatrol is still read exactly as before. The helper is private to BoardingEndRule.

@@ -57,23 +57,34 @@
 		PlayerPrefs.FilePath = prefs;
 		SceneBuilder.Build();
 		foreach (string line in BoardingTests.ToPatrol.Split(';')) Commands.Run(line, TextWriter.Null);
-		// The patrol's sails torn (as chain shot tears them), then steered as a player would: the turn button held toward
-		// the patrol until the ships are alongside.
+		// The patrol's sails torn (as chain shot tears them), then steered as a player would: the turn button on the
+		// patrol's side held until the bow points at it, the helm left free while it does, until the ships are alongside.
 		Ship me = T_Core.MyShip, enemy = null;
 		foreach (GameObject g in Ship.ShipsArray) if (g != me.gameObject) enemy = g.GetComponent<Ship>();
 		enemy.DamageShip(0, enemy.Max_HP_parus.Get(), 0);
 		for (int i = 0; i < 200 && me.UnderAbordage == null; i++)
 		{
-			Vector3 to = enemy.transform.position - me.transform.position;
-			bool right = me.transform.forward.x * to.z - me.transform.forward.z * to.x > 0;
-			NewControlling.singletone.setRight_touch(right);
-			NewControlling.singletone.setLeft_touch(!right);
+			Steer(me, enemy.transform.position);
 			Engine.Frames(15);
 		}
 		NewControlling.singletone.setRight_touch(false);
 		NewControlling.singletone.setLeft_touch(false);
-		Assert.NotNull(me.UnderAbordage);
+		Assert.True(me.UnderAbordage != null, "the ship never came alongside the torn patrol");
+		Assert.Same(enemy, me.UnderAbordage);
 		return me;
+	}
+
+	// Holds the helm toward a point: the turn button on the side the point lies on, neither while the bow already points
+	// at it (within about six degrees). Unity's axes are left-handed (x right, z forward), so a point to starboard gives a
+	// positive forward.z * to.x - forward.x * to.z, the y of Vector3.Cross(forward, to).
+	static void Steer(Ship me, Vector3 target)
+	{
+		Vector3 forward = me.transform.forward, to = target - me.transform.position;
+		float side = forward.z * to.x - forward.x * to.z;
+		float ahead = forward.x * to.x + forward.z * to.z;
+		bool onTarget = ahead > 0 && Math.Abs(side) < ahead * 0.1f;
+		NewControlling.singletone.setRight_touch(!onTarget && side > 0);
+		NewControlling.singletone.setLeft_touch(!onTarget && side <= 0);
 	}
 
 	static void CutDown(Boarding b, int from, int to)
@@ -95,6 +106,7 @@
 		Assert.Equal(0, enemy.team_HP.Get());
 		Assert.True(me.team_HP.Get() > 0);
 		Assert.Null(me.UnderAbordage);
+		Assert.Null(enemy.UnderAbordage);
 		Assert.Same(enemy, NewControlling.singletone.WasUnderBoarding);
 		Assert.True(NewControlling.singletone.BoardingResult.activeSelf);
 		return me;
@@ -114,6 +126,7 @@
 			CutDown(enemy.BoardingMAIN, enemy.BoardingMAIN.HalfCrew, enemy.BoardingMAIN._Crew.Length);
 			Engine.Frames(2);
 			Assert.Equal(0, me.team_HP.Get());
+			Assert.True(enemy.team_HP.Get() > 0);
 			Assert.Equal(fails + 1, Journal.Stat_Abordaged_fail);
 			Assert.Equal(wins, Journal.Stat_Abordaged);
 			Assert.Null(me.UnderAbordage);
